Leaving a scene trigger is reported too freely. While the trigger is executing, every exit event is queued and announced through onRemoveClosePlayer, even if the player was never close or has already left, and a repeated exit that arrives before the queue is applied is announced again too. A subclass that undoes something on leave can then undo it twice. Each stay should produce at most one leave notification, whether or not the trigger is executing. Related: containsPlayer must not report an id as absent because of a pending exit when another close entry with that id is not leaving.

The exit handler has two branches that apply different rules. When m_isExecuting is false it checks m_closePlayers.Contains(player) before it removes the player and calls onRemoveClosePlayer. When m_isExecuting is true it checks nothing: the player goes into m_removeClosePlayers and the callback fires, whoever the player is. The deferral itself is sound, because removing from m_closePlayers in the middle of a loop would break that loop. What is missing is the question of whether this player is still close at all.

Take a player A with id 7 who is in m_closePlayers while the trigger executes, and let two exit events arrive for A. Under the present lines the first queues A and calls onRemoveClosePlayer, and the second does exactly the same, so the callback runs twice and the queue holds A twice. If A was never close, a single exit still gives one callback for a stay that never happened. SceneDynamicGroundObject overrides onRemoveClosePlayer, so these extra calls reach real subclass code; whether it tolerates them still has to be checked, but it should not have to.

The non-executing branch has a smaller version of the same hole. If A's exit was queued during execution and execution then ends, A is still in m_closePlayers until processRemovePlayers runs. A second exit in that gap passes the Contains check and is announced again. So membership in m_closePlayers alone is the wrong test. A player is close when it is in m_closePlayers and not in m_removeClosePlayers, and I want that rule written down once, in a small private helper next to processRemovePlayers. Private keeps it from colliding with any member a subclass may already have.

In the exit handler I take that answer first, before either list changes, and keep it in a local. While executing, the player is queued only if it was close. Otherwise it is taken out of both lists, which also clears a leave still waiting from an execution that has just ended. The callback then fires only if the answer was yes. For A's two exits during execution, the first finds A close, queues it and notifies; the second finds A already queued and does neither. For the exit in the gap, A is dropped from both lists silently, since its leave was announced earlier.

I considered simply returning early when the player is not close. That is shorter, but it would leave a queued player in m_closePlayers after a second exit outside execution, where the present lines remove it at once. Keeping that removal costs nothing and avoids a quiet difference for any subclass that walks the list directly. Checking only for duplicates in the queue would also fall short, because an exit from a player that was never close would still be announced.

The same pending list causes trouble in containsPlayer. It looks for the id in m_closePlayers, then sets the result back to false if any queued entry has that id. The lists hold player objects, though, not ids. Suppose A with id 7 is queued to leave and a different object B, also with id 7, is close, which could probably happen if a player object is rebuilt. The present lines find a match and then overrule it because of A, so the answer is false although B is not leaving.

I make the loop judge each entry by itself: the id must match and that same entry must not be queued. With A queued and B close, A is skipped, B matches and the answer is true. With only A present and queued the answer remains false, so callers still see an exit immediately. The second pass over the queue then has no purpose and goes away.

A test subclass that counts callbacks and sets m_isExecuting can pin this down. It should cover a doubled exit during execution, an exit from a player that never entered, and a second exit after execution but before processRemovePlayers, expecting one, zero and one notifications. It should also check that exit, enter and exit again within one execution notifies twice, since those are two stays, and that containsPlayer(7) is true for the A and B case.

@@ -35,26 +35,14 @@
 			
 			for(index = 0 ; index < count ; index ++)
 			{
-				if(m_closePlayers[index].getID() == id)
+				// An entry queued for removal during execution counts as absent even though still in
+				// m_closePlayers, so callers see the exit at once. Another entry with the same id
+				// is judged on its own.
+				if(m_closePlayers[index].getID() == id
+					&& !m_removeClosePlayers.Contains(m_closePlayers[index]))
 				{
 					result = true;
 					break;
-				}
-			}
-			
-			// A player queued for removal during execution counts as absent even though still in
-			// m_closePlayers, so callers see the exit at once.
-			if(m_removeClosePlayers.Count > 0)
-			{
-				count = m_removeClosePlayers.Count;
-				
-				for(index = 0 ; index < count ; index ++)
-				{
-					if(m_removeClosePlayers[index].getID() == id)
-					{
-						result = false;
-						break;
-					}
 				}
 			}
 			
@@ -94,18 +82,28 @@
 		{
 			base.onSceneTriggerExitInner (player);
 			
+			// Only a player that is still close can leave, so onRemoveClosePlayer fires at most
+			// once per stay.
+			bool leaving = isPlayerClose(player);
+			
 			// While executing, the exit is only queued so a loop over m_closePlayers is not
 			// broken; processRemovePlayers applies it later. The callback still fires now.
 			if(m_isExecuting)
 			{
-				m_removeClosePlayers.Add(player);
-				
-				this.onRemoveClosePlayer(player);
+				if(leaving)
+				{
+					m_removeClosePlayers.Add(player);
+				}
 			}
-			else if(m_closePlayers.Contains(player))
+			else
 			{
+				// Also drops a leave still queued from an execution that has ended.
 				m_closePlayers.Remove(player);
-				
+				m_removeClosePlayers.Remove(player);
+			}
+			
+			if(leaving)
+			{
 				this.onRemoveClosePlayer(player);
 			}
 		}
@@ -126,6 +124,14 @@
 		{
 		}
 
+		
+		/// <summary>
+		/// 玩家是否仍然接近(已排队等待移除的不算)
+		/// </summary>
+		private bool isPlayerClose(IFightPlayer player)
+		{
+			return m_closePlayers.Contains(player) && !m_removeClosePlayers.Contains(player);
+		}
 		
 		/// <summary>
 		/// 处理排除的玩家
